When a servo or the controller answers an instruction, its status packet carries an error byte ahead of the data. The link ignores that byte today. A read or write that the device refused, or carried out while reporting a fault, looks just like a clean success. Callers cannot tell "the value is fine" from "the device answered but complained".

Callers need a way to see, after any exchange, whether a device reported an error and which device it was. The existing result codes and returned data must stay as they are, so code that ignores device errors keeps working unchanged.

Every packet exchange in this class goes through _Send, which writes an instruction packet, and each one that expects an answer also goes through _Receive, which reads one status packet whole into reply.data. _Receive then sets RX_SUCCESS or RX_CORRUPT. That decision looks only at reply.data[7] being the Status instruction and at the CRC in the last two bytes. The byte right after the instruction, reply.data[8], is never looked at. ReadDxlAsync copies from index 9 and SyncReadAsync reads values from reply.data[9 + b]. Both treat index 8 as something to skip, so the code already knows a status packet's first parameter is not data. That byte is the device's error byte, and nothing in the class exposes it.

Take a read of two bytes that comes back as FF FF FD 00, ID 01, length 06 00, instruction 55, then 02 and two data bytes and a correct CRC. The packet is 13 bytes long. Today _Receive marks it RX_SUCCESS. ReadDxlAsync copies Math.Min(2, 13 - 11) = 2 bytes from index 9, and the 02 is lost. After the change the result and the copied bytes are identical, but statusError holds 2 and statusErrorId holds 1. The same reply with 00 in that place leaves statusError at 0 and statusErrorId at -1.

I do not want to map a device error onto COMM_RESULT. That would mean a new enum value defined elsewhere, or bending RX_CORRUPT. The second choice would also change what every caller gets today: PingController would stop updating controllerPing for a controller that merely reports a fault. The task asks that results stay put. So the error becomes extra state on the link, in two public fields next to the other public state such as readBuffer and isMicroUSB. They are plain fields with lower camel case names, matching the class's style.

One question is which error to keep when several packets answer one instruction. BroadcastPing loops over _Receive until a timeout or a corrupt packet, and SyncReadAsync receives one packet per ID. Only the last packet would win if every packet overwrote the fields, and a fault on the first servo would be hidden by a clean answer from the last. OR-ing the bytes together would produce a value that means nothing. I keep the first nonzero error together with its ID, taken from reply.data[4]. "Already have one" is then simply statusErrorId >= 0, which is why the ID uses -1 rather than 0 as its empty value.

The fields must describe the current instruction, not an old one. So _Send clears them before writing, whether or not the write succeeds. SyncWriteAsync gets no answer, so after it both fields read as "no error". That is honest, because nobody could report one. A failed write likewise leaves them clear. ReadToAsync and ReadReturePose do not go through _Send or _Receive, so the text-command paths leave the fields alone. That is acceptable, because text replies carry no error byte.

_Receive sets the fields only when the packet is intact. A corrupt packet's byte 8 could be anything. It also checks that the packet is at least 11 bytes, the smallest status packet that holds header, ID, length, instruction, error byte and CRC. A packet with a length field of 3 would otherwise have its CRC low byte read as an error. Such a short packet keeps whatever COMM_RESULT it gets today; I only refuse to read an error out of it.

The comments need to follow the code. The class summary should say where the error byte sits. The _Send summary should say it forgets the previous status error. The _Receive summary should say it records the device error without changing commResult. The SyncReadAsync summary should say that an erroring device still fills its slot, which is true because the index lookup does not look at byte 8.

A test can use MakePacket(1, 0x55, new byte[] { 2, 0x34, 0x12 }) as the reply to ReadDxlAsync with length 2. It should pin RX_SUCCESS, data bytes 0x34 and 0x12, statusError 2 and statusErrorId 1. It should then check that a following exchange with a zero error byte resets both fields to 0 and -1. A sync read over two IDs, where only the first reply has an error, should still report that first ID.

@@ -9,7 +9,8 @@
 /// The link to the robot controller, whatever carries it. Received bytes wait in readBuffer; the
 /// exchanges are coroutines that write a request and read the reply from readBuffer within
 /// GetReadTimeout() milliseconds. Packets are in the 2.0 format: FF FF FD 00, ID, length (2 bytes),
-/// instruction, parameters, CRC-16 (2 bytes); the controller itself is ID 200.
+/// instruction, parameters, CRC-16 (2 bytes); the controller itself is ID 200. A status packet's first
+/// parameter is the answering device's error byte, 0 when it reports no error; see statusError.
 /// </summary>
 public abstract class BluetoothBase
 {
@@ -24,6 +25,17 @@
     public bool isEnablingBluetooth;
     public bool isConnectingBluetooth;
     public bool isMicroUSB;
+
+    /// <summary>
+    /// The first nonzero error byte that a device put in its status packet since the last
+    /// instruction was sent; 0 when none did. A device error does not change the COMM_RESULT.
+    /// </summary>
+    public int statusError;
+
+    /// <summary>
+    /// The ID of the device that reported statusError; -1 when none did.
+    /// </summary>
+    public int statusErrorId = -1;
 
     protected BluetoothBase(MonoBehaviour mono)
     {
@@ -270,7 +282,8 @@
 
     /// <summary>
     /// Each ID answers in turn; rxData.data[i] gets the value of ids[i] (little-endian). A missing
-    /// answer is RX_TIMEOUT, a damaged one RX_CORRUPT.
+    /// answer is RX_TIMEOUT, a damaged one RX_CORRUPT. A device that answers with an error still
+    /// fills its slot; the first such error is in statusError.
     /// </summary>
     public IEnumerator SyncReadAsync(CoroutineCommResult commResult, int address, int byteLength, int[] ids, CoroutineIntArray rxData)
     {
@@ -311,18 +324,22 @@
     }
 
     /// <summary>
-    /// Writes an instruction packet; a failed write is TX_FAIL.
+    /// Writes an instruction packet and forgets the status error of the previous one; a failed
+    /// write is TX_FAIL.
     /// </summary>
     private bool _Send(CoroutineCommResult commResult, int id, byte instruction, byte[] parameters)
     {
         byte[] packet = MakePacket((byte)id, instruction, parameters);
+        statusError = 0;
+        statusErrorId = -1;
         commResult.data = WriteSafe(packet, packet.Length, false) ? COMM_RESULT.TX_SUCCESS : COMM_RESULT.TX_FAIL;
         return commResult.data == COMM_RESULT.TX_SUCCESS;
     }
 
     /// <summary>
     /// Reads one status packet whole into reply.data (header to CRC): RX_TIMEOUT when it does not
-    /// come in time, RX_CORRUPT when its CRC or instruction is wrong.
+    /// come in time, RX_CORRUPT when its CRC or instruction is wrong. A device error in an intact
+    /// packet goes to statusError and statusErrorId, unless one is kept already; commResult stays.
     /// </summary>
     private IEnumerator _Receive(CoroutineCommResult commResult, CoroutineByteArray reply)
     {
@@ -345,6 +362,12 @@
                     int crc = Crc16(reply.data, reply.data.Length - 2);
                     bool intact = reply.data[7] == Status && reply.data[reply.data.Length - 2] == (crc & 0xFF) && reply.data[reply.data.Length - 1] == crc >> 8;
                     commResult.data = intact ? COMM_RESULT.RX_SUCCESS : COMM_RESULT.RX_CORRUPT;
+                    // The error byte follows the instruction; a packet too short to hold it has none.
+                    if (intact && reply.data.Length >= 11 && reply.data[8] != 0 && statusErrorId < 0)
+                    {
+                        statusError = reply.data[8];
+                        statusErrorId = reply.data[4];
+                    }
                     yield break;
                 }
             }
